When a task is completed for the first time, the widget plays its medal and, about a second later, moves the mission page on or starts the mission-end flow. If the widget has been given another task by then, those steps act on the new task, so the page can skip ahead or the wrong mission is ended. They should always concern the task that was completed and its mission, including the next mission offered afterwards. They should happen only once per completion, and a widget re-enabled with a different task should not replay the medal on it.

The follow-up to a first completion is spread over time. Populate detects the completion and starts the medal animation, the animation's callback schedules a second callback with a 1f delay, and only then does GoToNextTask run. On the mission-end branch there is a further wait, because the action goes through UIActionQueue and then a coroutine that yields on a WaitUntil. Every one of those gaps is a chance for the widget to be handed a different task.

The cause of the problem is that nothing remembers which task was completed. shouldShowMissionEnd is a plain bool that says some last rated task was finished, and GoToNextTask then reads Task.ParentMission to decide which mission that was. The other branch passes Task to GoToNextTaskToPlay. Both read the live property at the end of the sequence, not the value that was current when the medal changed. The comment about capturing the mission shows the intent, but the capture happens after the longest gap the user can act in.

Take a widget showing task A, the last rated task of mission M1. A completes, so the bool becomes true and the medal plays. Before the delayed callback fires, the widget is initialised with task B, which belongs to M2. Today GoToNextTask captures M2 and queues the ending of M2, although M2 has not been finished. If B has no parent mission, the captured value is null and mission.IsSkillTest would throw once that callback runs. With the completed mission remembered, the same sequence queues M1 in both cases.

The ordinary branch has the same flaw in a milder form. If A is not the last rated task and the widget shows B when the callback arrives, the page is asked for the task after B, so it probably jumps past the one the user has just reached. Passing A instead asks for the task after A, which is what completing A is supposed to lead to.

MissionEndingRoutine repeats the mistake at its tail. It receives the mission as a parameter and shows the end page for it, but then looks up Task.ParentMission.NextMissionToPlay. If the task changes during the wait, the end page is for M1 while the timeline is added for whatever follows M2. The parameter is already in scope, so using mission.NextMissionToPlay is all that is needed there.

I replace the bool with two references. completedTask is the task whose follow-up is outstanding, and missionToEnd is the mission whose last rated task was finished. Both are set in Populate at the point where firstTimeCompleted is known. The old bool deliberately survives later Populate calls, and missionToEnd keeps that property: it is only assigned on a last rated completion and only cleared when the ending is queued. I could instead ask IsLastRatedTask again when the sequence ends, but that would move the decision to a later moment, and I would rather keep it where it is made now.

An alternative is to drop the pending follow-up as soon as another task is assigned. That is simpler, but it would lose the mission ending entirely if the user moves on during the medal animation, and the ending is the step that matters most. Carrying the follow-up through for the right task is closer to what the widget already tries to do.

There is also a repeat problem around OnEnable. taskTransitionWasInterrupted stays true while the replay is running, until the delayed callback resets it. If the object is disabled and enabled again inside that final delay, OnEnable starts a second medal sequence while the first callback is still due. For a last rated task the first callback queues the ending and clears the bool, and the second one then falls into the else branch and moves the page as well. Clearing the flag at the start of the replay looks tempting, but whether the animation calls back when it is cut short would have to be checked, and if it does not, the follow-up would be lost.

So I leave the flag's timing alone and make the callback recognise stale work. Each sequence carries the task it was started for, and the delayed callback returns if that is no longer completedTask. GoToNextTask clears completedTask before it acts. In the case above the first callback sees A equal to A and queues M1, and the second sees A against null and does nothing. If a newer completion has taken over, the older callback steps aside, and a mission ending still held in missionToEnd goes out with the newer one.

OnEnable needs one more distinction. When the widget comes back with the completed task, replaying the medal is right. When it comes back with another task, the medal on display belongs to that other task, so celebrating it would be misleading. In that case I skip the animation and only schedule the delayed step, which is why that step becomes its own method, ScheduleNextTask. If the new task is assigned only after OnEnable, the animation has already started, but the follow-up still concerns the completed task.

When there is no MissionMenuPage instance, GoToNextTask does nothing today and the bool stays set. I keep that: both references are cleared only inside the check for the page, so a mission ending is not silently discarded. The destroyed-widget check in the callback stays first, ahead of any field comparison. The signatures of the public and protected methods of TaskUI are untouched, so subclasses such as SongOverview and VideoTaskUIBase need no change.

Tests should complete A, initialise the widget with B before the delay runs out, and check that the page is asked for the task after A. The same setup with A as the last rated task of M1 should end M1 and add the timeline of M1's next mission, also when B has no parent mission and when the switch happens during the wait. A third test should toggle the object during a replay's final delay and expect exactly one follow-up. A last one should re-enable the widget with B and expect no medal animation but still one follow-up for A.

@@ -4,7 +4,8 @@
  * built in Awake is handed a callback that populates with animation. When a completed task's medal
  * still shows the unlocked badge or nothing, the medal animation plays. Afterwards the mission
  * page either moves to the next task or, after the mission's last rated task, the mission-end flow
- * is queued. If the object was inactive at that point, OnEnable replays the animation.
+ * is queued. Both steps concern the task that was completed, even if the widget shows another one
+ * by then. If the object was inactive at that point, OnEnable resumes the sequence.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,20 @@
 	private Retsec<Task> taskProperty;
 
 	/// <summary>
-	/// Accumulated with |= across Populate calls and cleared only by GoToNextTask once the
-	/// mission-end action is queued.
+	/// The task whose first completion still has to be followed up. Task itself may already be
+	/// another one when the medal sequence ends. Cleared by GoToNextTask.
 	/// </summary>
-	private bool shouldShowMissionEnd;
+	private Task completedTask;
+
+	/// <summary>
+	/// The mission whose last rated task was completed. Kept across Populate calls and cleared
+	/// only by GoToNextTask once the mission-end action is queued.
+	/// </summary>
+	private Mission missionToEnd;
 
 	/// <summary>
 	/// Set when the post-animation callback finds the object inactive, so the next OnEnable
-	/// restarts the medal sequence.
+	/// resumes the sequence for completedTask.
 	/// </summary>
 	private bool taskTransitionWasInterrupted;
 
@@ -62,7 +69,15 @@
 	{
 		if (taskTransitionWasInterrupted)
 		{
-			PlayMedalAnimation();
+			if (Task == completedTask)
+			{
+				PlayMedalAnimation();
+			}
+			else
+			{
+				// The medal now belongs to another task, so only the follow-up is resumed.
+				ScheduleNextTask(completedTask);
+			}
 		}
 	}
 
@@ -105,7 +120,15 @@
 		// The medal still showing the unlocked badge (or no sprite) means it has not yet shown
 		// completion, so this is the first completion seen by this widget.
 		firstTimeCompleted = flag2 && ((Medal.sprite == MenuSpriteMap.Instance.TaskUnlockedBadge) || (Medal.sprite == null)) && playAnimation;
-		shouldShowMissionEnd |= (firstTimeCompleted && Task.ParentMission != null && Task.ParentMission.IsLastRatedTask(Task));
+		if (firstTimeCompleted)
+		{
+			// Remembered now because the widget may show another task when the follow-up runs.
+			completedTask = Task;
+			if (Task.ParentMission != null && Task.ParentMission.IsLastRatedTask(Task))
+			{
+				missionToEnd = Task.ParentMission;
+			}
+		}
 		Sprite sprite = MenuSpriteMap.Instance.TaskUnlockedBadge;
 		// Stars choose the badge only when completed: 4 gives gold, 3 silver, any other count such
 		// as 2 the plain done badge; an incomplete task keeps the unlocked badge.
@@ -162,24 +185,35 @@
 
 	private void PlayMedalAnimation()
 	{
+		Task completed = completedTask;
 		MedalAnimation.Play(delegate
 		{
-			// After the animation callback, a second callback is scheduled with CoroutineRunner.Do
-			// and 1f before moving on.
-			SingletonBehaviour<CoroutineRunner>.Instance.Do(1f, delegate
-			{
-				// Unity's overloaded equality makes a destroyed component compare equal to null,
-				// so a widget destroyed in the meantime does nothing.
-				if (this == null)
-				{
-					return;
-				}
-				taskTransitionWasInterrupted = !base.gameObject.activeInHierarchy;
-				if (!taskTransitionWasInterrupted)
-				{
-					GoToNextTask();
-				}
-			});
+			ScheduleNextTask(completed);
+		});
+	}
+
+	private void ScheduleNextTask(Task completed)
+	{
+		// The follow-up is scheduled with CoroutineRunner.Do and 1f before moving on.
+		SingletonBehaviour<CoroutineRunner>.Instance.Do(1f, delegate
+		{
+			// Unity's overloaded equality makes a destroyed component compare equal to null,
+			// so a widget destroyed in the meantime does nothing.
+			if (this == null)
+			{
+				return;
+			}
+			// A replayed sequence may already have handled this completion, or a newer
+			// completion may have taken over.
+			if (completed != completedTask)
+			{
+				return;
+			}
+			taskTransitionWasInterrupted = !base.gameObject.activeInHierarchy;
+			if (!taskTransitionWasInterrupted)
+			{
+				GoToNextTask();
+			}
 		});
 	}
 
@@ -193,21 +227,23 @@
 	{
 		if (!(MenuPage<MissionMenuPage>.Instance == null))
 		{
-			if (shouldShowMissionEnd)
-			{
-				// The mission is captured now so the queued action ends this mission even if the
-				// task changes before the queue runs it.
-				Mission mission = Task.ParentMission;
+			Task completed = completedTask;
+			completedTask = null;
+			if (missionToEnd != null)
+			{
+				// The mission is captured in a local so the queued action still has it after the
+				// field is cleared below.
+				Mission mission = missionToEnd;
 				Action action = delegate
 				{
 					EndMission(mission);
 				};
 				UIActionQueue.Enqueue(action);
-				shouldShowMissionEnd = false;
+				missionToEnd = null;
 			}
 			else
 			{
-				MenuPage<MissionMenuPage>.Instance.GoToNextTaskToPlay(Task);
+				MenuPage<MissionMenuPage>.Instance.GoToNextTaskToPlay(completed);
 			}
 		}
 	}
@@ -230,7 +266,7 @@
 				RatingMenuPage.Show(mission, null);
 			}
 		});
-		Mission nextMissionToPlay = Task.ParentMission.NextMissionToPlay;
+		Mission nextMissionToPlay = mission.NextMissionToPlay;
 		if (nextMissionToPlay != null)
 		{
 			nextMissionToPlay.AddTimeline(sendPrepareEvent: false, playSkillTestInfoAnimation: true);
